Pressing a wrong direction in the middle of an arrow sequence is ignored today, so players can mash keys until the right one lands. Designers want an optional stricter mode where a wrong press sends the player back to the first arrow of the sequence. The default should stay as it is.

SetCurrentArrow compares each input with _listarrow[_current_arrow_tag]. When the input matches, it tells DownProgress the position and advances the index. When it does not match, nothing happens: the index stays put and no miss is recorded. So a player who holds the right keys in mind only loosely can keep trying directions until one fits. That takes the pressure out of longer sequences. There is no way to make the game stricter without changing the default behaviour that existing play, and the tests that feed a wrong direction, rely on.

I want an inspector-visible bool, _restartOnWrongArrow, that defaults to false. When it is set, a wrong press resets _current_arrow_tag to 0. It also hands the same list back to _downprogress.SetCurrentArrowCombination, the call ProgressArrowShow already uses, so the row is probably drawn fresh with no arrows marked as entered. I do not want to turn a wrong press into a miss through AnalyzingError. That would clear the round and schedule the next one, which is a much harsher rule. Restarting the sequence keeps judging in one place.

There are a few edge cases. When the first press is already wrong, the index is 0, so there is nothing to restart. I skip the redraw then by requiring _current_arrow_tag > 0. The tutorial builds all-UP sequences, and the how-to-play logic watches whether every arrow has been entered, so I leave wrong presses ignored while _dancehowtoplay.GetIsShowHowToPlay() is true. A press after a full match, or with no list loaded, still returns early, so the reset branch cannot fire in those states. The comment that says a wrong direction neither advances nor counts has to describe the option too.

Take the sequence UP, Left, Down, where the player has pressed UP and Left, so the index is 2, and then presses Right. Today the index stays 2, and a following Down completes the match. With the option on, the index goes back to 0, and the player must press UP, Left and Down again before the beat to score. A test should check both settings with a wrong press in the middle. It should also check that a wrong first press with the option on leaves the index at 0.

@@ -47,6 +47,12 @@
     /// Round counter within a 15-round cycle; it sets how many arrows the next sequence gets.
     /// </summary>
     int _current_product_arrow = 0;
+
+    /// <summary>
+    /// When true, a wrong direction sends the player back to the first arrow of the sequence
+    /// instead of being ignored. Off by default; the tutorial always ignores wrong directions.
+    /// </summary>
+    public bool _restartOnWrongArrow = false;
 
 	// Use this for initialization
 	void Start ()
@@ -178,8 +184,10 @@
         {
             return;
         }
-        // A wrong direction neither advances nor counts as a miss. Only the expected arrow moves
-        // the index on, and DownProgress is told its position.
+        // A wrong direction never counts as a miss. Only the expected arrow moves the index on,
+        // and DownProgress is told its position. With _restartOnWrongArrow set (outside the
+        // tutorial), a wrong direction also sends the player back to the first arrow and the
+        // sequence is shown again from the start.
         if (state == _listarrow[_current_arrow_tag])
         {
             _downprogress.SetCurrentArrow(_current_arrow_tag);
@@ -188,6 +196,11 @@
             { 
                 _allArrowMatch = true;
             }
+        }
+        else if (_restartOnWrongArrow && _current_arrow_tag > 0 && !_dancehowtoplay.GetIsShowHowToPlay())
+        {
+            _current_arrow_tag = 0;
+            _downprogress.SetCurrentArrowCombination(_listarrow);
         }
     }
 
